A monster record can only be filled in two ways: one call with nineteen positional arguments, many sharing a type, or a blank record followed by separate field assignments. The long call is easy to get wrong, because two swapped values still compile, and the main and extra bullets even come in different orders. Please make it possible to fill a record in small, related parts, with the bullet values always coming kind first. The existing constructors must keep their signatures and results, and the public fields must stay as they are, since other code relies on them.

The class offers two ways to get a populated monster. The long constructor takes nineteen arguments and assigns each to the field of the same name. The parameterless one leaves every number at zero and _resName empty, after which a caller has to set fields individually. Nothing sits between those two extremes, so code that wants to supply only the attack attributes, or only the bullet values, has no unit to work with.

The weakness of the long call is already written above it: the arguments are positional, many share a type, and swapping two of the same type compiles without error. The bullets make this worse. The main bullet arrives as kind, level, index, while the extra one arrives as index then kind. Someone who has just written the main values in one direction will naturally continue that way for the extra pair, and since both extra values are int, the compiler has no objection.

I want the values grouped by what they describe. Identity covers ID, _code, _index and _monType. Appearance covers _size and _resName. Combat covers _atkRange, _hp, _atk and _def. The four attributes form one group, and the main and extra bullets get one each. That gives six small methods, none with more than four parameters, and every one of the nineteen values belongs to exactly one of them.

The obvious alternative is to reorder the long constructor so that the extra pair also reads kind then index. I reject that because it would be silently destructive: both parameters are int, so every present call would still compile and would store the two values the wrong way round. The signature therefore stays exactly as it is, odd order included, and only the new method for the extra bullet takes kind first.

Another option is to gather the bullet values into a small type and expose that in place of the loose fields. The spawning code reads mon._bulletIndex, mon._bulletIndex_extra, mon._bulletKind, mon._bulletKind_extra and mon._bulletLevel directly, so those fields have to remain. A second representation beside them would need to be kept in step. The main kind and index are also short while the extra ones are int, so a shared type would force narrowing casts. Plain methods that write to the existing fields avoid both problems.

The long constructor should go through the same six methods instead of keeping its own list of nineteen assignments. Otherwise there would be two places that say which argument ends up in which field. The one spot that needs care is the extra bullet: the constructor receives index then kind, and must hand them over as kind then index. All other groups pass their values on in the order in which the constructor declares them, apart from _resName, which moves up to join _size.

Take a call whose last two arguments are 7 and 2. Today _bulletIndex_extra becomes 7 and _bulletKind_extra becomes 2. Afterwards the constructor calls SetExtraBullet with 2 and 7, and that method stores 2 in _bulletKind_extra and 7 in _bulletIndex_extra, so the record is identical. Written directly by a new caller, the same bullet is SetExtraBullet( 2, 7 ), which reads in the same direction as the main one.

Now take a blank record and a main bullet of kind 3, level 2, index 5. At present that needs three assignments, and forgetting one leaves a zero behind with no warning. With SetBullet( 3, 2, 5 ) all three must be supplied, and _bulletKind, _bulletLevel and _bulletIndex become 3, 2 and 5. The extra bullet and everything else stay at their blank values, because the method touches only its own three fields.

Grouping does not remove the risk of a swap completely. The four attributes are all short, so their order still matters, and I keep the constructor's melee, gun, range, magic. The spawning code builds its array in that same order, although the stage exploration screen puts range before gun in its own array, so it is worth having the method's parameter names spell the order out. What improves is scale: a mistake is confined to a handful of neighbouring values and is easy to spot when reading the call.

The methods return nothing and only store what they are given. I do not want range checks or clamping in them, because the long constructor accepts any value its parameter types allow today and must go on doing so. They are not virtual either, so calling them from the constructor carries no surprise. Making them methods and not properties also keeps the set of data members unchanged, which is the safer choice if some loader walks over the members by name; whether one does still has to be checked.

The comments need to follow: the header should mention the grouped methods, the blank constructor should say it is the starting point for them, and the notes on the extra fields and on the long constructor should point out the order. A test should build one record through the long constructor with nineteen distinct values and check every field, which pins the crossed extra pair. A second should fill a blank record through the six methods with the same values and compare all fields, and a third should call one method alone and confirm that the other fields keep their blank values.

@@ -1,7 +1,8 @@
 /*
  * Holds one monster's combat and presentation values as public fields with no behaviour of its
  * own. The parameterless constructor zeroes every number and sets _resName to an empty string,
- * while the other constructor copies its nineteen arguments one to one.
+ * while the other constructor copies its nineteen arguments one to one. Each Set method only
+ * stores one group of related values and leaves the other fields alone.
  */
 namespace GameAsset
 {
@@ -31,10 +32,14 @@
 		public string _resName;
 		/// <summary>
 		/// The extra bullet fields are int, unlike the short _bulletIndex and _bulletKind.
+		/// SetExtraBullet fills both, kind first.
 		/// </summary>
 		public int _bulletIndex_extra;
 		public int _bulletKind_extra;
 
+		/// <summary>
+		/// Makes a blank monster, to be filled group by group with the Set methods.
+		/// </summary>
 		public AssetMonData()
 		{
 			ID = 0;
@@ -61,7 +66,8 @@
 		/// <summary>
 		/// The arguments are positional and many share a type, so their order matters. The main
 		/// bullet values come as kind, level, index, but the extra pair comes as index then kind.
-		/// Swapping two arguments of the same type compiles without error.
+		/// Swapping two arguments of the same type compiles without error. The Set methods take
+		/// the same values in small groups, with the kind first for both bullets.
 		/// </summary>
 		public AssetMonData( int ID,
 				int _code,
@@ -84,25 +90,58 @@
 				int _bulletKind_extra )
 
 		{
+			SetIdentity( ID, _code, _index, _monType );
+			SetAppearance( _size, _resName );
+			SetCombat( _atkRange, _hp, _atk, _def );
+			SetAttributes( _attribute_melee, _attribute_gun, _attribute_range, _attribute_magic );
+			SetBullet( _bulletKind, _bulletLevel, _bulletIndex );
+			SetExtraBullet( _bulletKind_extra, _bulletIndex_extra );
+		}
+
+		public void SetIdentity( int ID, int _code, short _index, int _monType )
+		{
 			this.ID = ID;
 			this._code = _code;
 			this._index = _index;
 			this._monType = _monType;
+		}
+
+		public void SetAppearance( short _size, string _resName )
+		{
+			this._size = _size;
+			this._resName = _resName;
+		}
+
+		public void SetCombat( short _atkRange, int _hp, short _atk, short _def )
+		{
 			this._atkRange = _atkRange;
 			this._hp = _hp;
 			this._atk = _atk;
 			this._def = _def;
-			this._size = _size;
+		}
+
+		public void SetAttributes( short _attribute_melee, short _attribute_gun, short _attribute_range, short _attribute_magic )
+		{
 			this._attribute_melee = _attribute_melee;
 			this._attribute_gun = _attribute_gun;
 			this._attribute_range = _attribute_range;
 			this._attribute_magic = _attribute_magic;
+		}
+
+		public void SetBullet( short _bulletKind, int _bulletLevel, short _bulletIndex )
+		{
 			this._bulletKind = _bulletKind;
 			this._bulletLevel = _bulletLevel;
 			this._bulletIndex = _bulletIndex;
-			this._resName = _resName;
+		}
+
+		/// <summary>
+		/// Takes kind then index, like SetBullet. The long constructor takes this pair index first.
+		/// </summary>
+		public void SetExtraBullet( int _bulletKind_extra, int _bulletIndex_extra )
+		{
+			this._bulletKind_extra = _bulletKind_extra;
 			this._bulletIndex_extra = _bulletIndex_extra;
-			this._bulletKind_extra = _bulletKind_extra;
 		}
 
 		~AssetMonData()
